Opening the newbie gift popup always pays for two gift cells, even when the activity has only one valid gift, or none. The surplus cells are created, parented and then hidden straight away. If the player holds no newbie activity, both cells are still created for a panel that is about to close. Creating cells is the expensive part of opening this popup, so it should cost only what the gifts on screen need. Which gifts appear, their order, the limit of two and the reaction to server updates must stay as they are.

The cost sits in how the popup opens. OnStart calls BuildNewbieGiftCell before anything has asked how many gifts there are. That method loads the prefab and then, for every slot in mNewbieGiftCells, instantiates it, sets its parent, resets its scale and fetches the component. Only afterwards does OnPayActivityUpdate(null) run and compare each index with validGiftList.Count. By then the price is paid for both slots, whatever the count turns out to be.

Instantiating a UI prefab is the heaviest thing in these lines. It clones a hierarchy, runs the startup callbacks of its components and probably dirties the canvas once it is parented. All of that happens within the opening of the popup, where a long frame is easiest to notice. For a slot without a gift, the very next step is SetActive(false), so the work has no visible result.

Take an activity with one valid gift. Under the present lines two cells are instantiated: index 0 passes 0 < 1 and is refreshed, while index 1 fails 1 < 1 and is hidden. With cells built on demand, index 0 builds and refreshes one cell, and index 1 finds an empty slot and does nothing. That is one instantiation instead of two. With two valid gifts both versions load the prefab once and instantiate twice, so that case gains nothing and should not lose anything either.

The emptiest case is a player with no newbie activity. The header comment says the update handler closes the panel then, yet OnStart has already built two cells by the time the handler is called. If the build happens only inside the branch that has a valid gift to show, there is no way to reach it without an activity, and neither the prefab load nor the cloning takes place.

So I move the building to the point of use. GetOrBuildNewbieGiftCell takes a slot index, returns the cell if the slot is filled, and otherwise creates it with the same steps as today: instantiate, SetParent to GiftCellParent, scale reset to one, GetComponent. The handler asks for the cell only where i < validGiftList.Count holds. OnStart no longer needs a separate build step, and its comment about depending on that step has to change with it, as do the header and the summary on the array.

I considered keeping the eager loop and passing it the gift count. That would need the activity and its valid gifts worked out once before the build and again in the handler, and it would break when a later update raises the count above what was built at opening. Building on demand covers both moments with one rule. I also considered skipping Refresh when a slot holds the same gift as before, but Refresh probably reads purchase state that changes while the gift stays the same, so skipping it could leave stale numbers on screen. I leave that call alone.

The prefab needs a little care. Today one load serves both cells. If each on-demand build loaded for itself, the two-gift case would call ResourceManager.Load twice, and I don't want to rely on that call being cheap the second time. I therefore keep the loaded prefab in mNewbieGiftCellPrefab, filled by the first build. It lives as long as the panel does, which seems reasonable for a single prefab that a later update may still need.

Null slots are now a normal state, so the hiding branch has to check for one before touching gameObject. A cell that was built earlier and has lost its gift is still hidden, not destroyed, so it is reused if the gift comes back. Order is safe as well: the loop goes upwards, and index 1 can only have a gift when index 0 does, so the first cell is always parented before the second. SetActive(true) stays on every pass, which keeps showing a previously hidden cell as simple as it is now.

One difference remains. If a gift becomes valid while the popup is open, the second cell is created during that update and not at opening. SetParent keeps the world position, so a cell parented later could end up with another local position if the panel has moved or scaled in between. Both cells start from the same prefab position today, so GiftCellParent probably has a layout component that places them, but I still have to check that on the prefab, depth included.

A test should pin the number of children under GiftCellParent after opening: none for zero valid gifts, one for one, two for two or more. It should then go from one gift to two and back through updates, expecting a second cell that appears, is hidden and is reused without a third being created. JobsPayTests already refers to the popup as PanelGiftNewbie(Clone) alongside NewbieGiftBtn, and nothing here touches those names.

@@ -1,9 +1,10 @@
 /*
- * A popup for the newbie pay activity that uses exactly two prebuilt gift cells. The activity is
- * the first newbie-type activity the player holds, and if there is none, both OnPreStart and the
- * update handler close the panel. OnStart builds the cells and then runs the update handler once
- * with a null message. On that call and every later server update, one cell is shown for each
- * valid gift and the rest are hidden.
+ * A popup for the newbie pay activity that shows at most two gift cells. The activity is the
+ * first newbie-type activity the player holds, and if there is none, both OnPreStart and the
+ * update handler close the panel. OnStart runs the update handler once with a null message. On
+ * that call and every later server update, one cell is shown for each valid gift and the rest
+ * are hidden. A cell is built the first time a gift needs its slot, so opening the panel only
+ * pays for the cells it shows.
  */
 using static Data;
 using UnityEngine;
@@ -17,9 +18,14 @@
     public RectTransform GiftCellParent;
     public Button CloseBtn;
     /// <summary>
-    /// Fixed at two, so any valid gifts beyond the second are not shown.
+    /// Fixed at two, so any valid gifts beyond the second are not shown. A slot stays null until
+    /// a gift first needs it.
     /// </summary>
     private NewbieGiftCell[] mNewbieGiftCells = new NewbieGiftCell[2];
+    /// <summary>
+    /// Loaded when the first cell is built, then kept so that a later cell does not load it again.
+    /// </summary>
+    private Object mNewbieGiftCellPrefab;
 
     protected override void OnPreStart()
     {
@@ -43,9 +49,8 @@
             OnPayActivityUpdate);
         CloseBtn.onClick.AddListener(OnCloseClick);
 
-        BuildNewbieGiftCell();
-        // The handler does not read its message, so null is passed to run the first fill. This
-        // needs the cells built by the call just above.
+        // The handler does not read its message, so null is passed to run the first fill. It
+        // builds the cells it needs on the way.
         OnPayActivityUpdate(null);
     }
 
@@ -64,11 +69,13 @@
         {
             if (i < validGiftList.Count)
             {
-                mNewbieGiftCells[i].gameObject.SetActive(true);
-                mNewbieGiftCells[i].Refresh(dbcPayActivity, validGiftList[i]);
+                NewbieGiftCell cell = GetOrBuildNewbieGiftCell(i);
+                cell.gameObject.SetActive(true);
+                cell.Refresh(dbcPayActivity, validGiftList[i]);
             }
-            else
+            else if (mNewbieGiftCells[i] != null)
             {
+                // Hidden, not destroyed, so the cell is reused if the slot gets a gift again.
                 mNewbieGiftCells[i].gameObject.SetActive(false);
             }
         }
@@ -90,19 +97,25 @@
         return null;
     }
 
-    private void BuildNewbieGiftCell()
+    private NewbieGiftCell GetOrBuildNewbieGiftCell(int index)
     {
-        Object prefab = ResourceManager.Load("Prefab/City/GiftPackage", "NewbieGiftCell");
-        Vector3 localScale = Vector3.one;
-        for (int i = 0; i < mNewbieGiftCells.Length; i++)
+        if (mNewbieGiftCells[index] != null)
         {
-            GameObject cell = (GameObject) Instantiate(prefab);
-            cell.transform.SetParent(GiftCellParent);
-            // SetParent keeps the world position by default, which can change the local scale, so
-            // the scale is reset to one.
-            cell.transform.localScale = localScale;
-            mNewbieGiftCells[i] = cell.GetComponent<NewbieGiftCell>();
+            return mNewbieGiftCells[index];
         }
+
+        if (mNewbieGiftCellPrefab == null)
+        {
+            mNewbieGiftCellPrefab = ResourceManager.Load("Prefab/City/GiftPackage", "NewbieGiftCell");
+        }
+
+        GameObject cell = (GameObject) Instantiate(mNewbieGiftCellPrefab);
+        cell.transform.SetParent(GiftCellParent);
+        // SetParent keeps the world position by default, which can change the local scale, so
+        // the scale is reset to one.
+        cell.transform.localScale = Vector3.one;
+        mNewbieGiftCells[index] = cell.GetComponent<NewbieGiftCell>();
+        return mNewbieGiftCells[index];
     }
     
     private void OnCloseClick()
